After a roster sync, the summary says every student that already existed was "Updated", even when nothing about them changed. The same happens when student names are refreshed on exam results: every matched row counts as updated. This makes it impossible to tell whether a sync or refresh changed anything. The program also rewrites rows that are already correct.

The counts are also skewed by what the server sends. A repeated student id counts once as added and again as updated. Entries without an id disappear without a word.

Both operations should write only real differences and report changed, unchanged and unmatched/skipped items separately.

Today the save phase of SyncInternalAsync walks every element of the server's `students` array. For each one it runs `SELECT Id ... WHERE StudentId = @SId AND SchoolId = @SchoolId` through ExecuteScalar. If any row comes back, it issues an unconditional UPDATE and bumps `updatedCount`. The stored values are never read, so a roster that is already identical to the server's is rewritten in full and reported as "Updated: N". A routine sync of an unchanged school therefore looks like a mass change.

The array handling inflates the figures further. An id that appears twice is inserted on its first occurrence. On its second occurrence the lookup finds the fresh row and updates it, so one student adds one to both `insertedCount` and `updatedCount`. Entries whose `studentId` is blank hit `continue` and leave no trace in the summary. The status line still announces `studentsArr.Count` students, and its own comment admits that skipped entries are included.

The exam-name update has the same blind spot. ExecuteUpdateExamNamesAsync already selects `StudentName` and `RollNo` from StudentResult, but it only uses the roll. Every row with a non-empty `correctName` is updated and counted, whether or not the stored name already matched. Rows that find no roster student are dropped silently. A user looking at "Updated Records: 28" cannot tell that most of those rows already held the right name.

I want both flows to compare before writing and to report three buckets: changed, already correct, and not handled. For the sync, the first step is to collapse the server array to one entry per exact id. I build this while filling `fetchedIds`: a list keeps the position where each id first appears, and a dictionary keeps the last entry seen for it. Blank ids and repeats are counted there. The dictionary uses an ordinal comparer, not the case-insensitive comparer of `fetchedIds`. The save phase's SQL equality is probably a plain binary comparison, so ids that differ only in case become separate rows today, and I keep that. Deletion still uses the case-insensitive set, unchanged.

Collapsing early leaves the final table state the same. Today a repeated id ends up with the values of its last array entry, either through the insert-then-update pair or through two updates. With the collapsed map I write the last entry's values once, in the first entry's position. The only visible difference is the counts, which is the point.

For the per-student lookup I considered loading every school row into memory once and matching ids in C#. That would change the matching semantics in ways I cannot be sure of. If the StudentId column has numeric affinity or a case-insensitive collation, SQLite's `=` behaves differently from an ordinal string compare. So I keep the exact same WHERE clause and only widen the select to the six data columns, adding `LIMIT 1`. The first row returned is the same row ExecuteScalar would have picked. The "missing row or NULL Id means no row" rule stays as it was with `existingResult`.

The comparison needs care so that skipping a write never leaves the table different from what the unconditional write would have produced. I add a small static helper, SameStoredText. It returns true only when the stored value is not null or DBNull and its text equals the new value ordinally. A NULL column is therefore always rewritten with the server's string, as before. A stored value with stray spaces, like " 8A", is rewritten with the trimmed "8A", as before. The helper is deliberately strict and does no trimming or case folding: a name whose case changed on the server must still be written. It sits next to NormalizeId because both flows use it.

Only when all six fields (roll, name, year, class, section, mobile) match does the student count as unchanged. In that case I `continue` past the UPDATE. The insert branch is untouched.

Here is a concrete example. The server returns four entries: A and B, which exist locally with identical values, and C twice, which is new. Today the alert reads "Added: 1, Updated: 3" with "Total Students: 4". With the new lines, A and B are unchanged and C is inserted once. The alert reads "Added: 1, Updated: 0, Unchanged: 2", then "Total Students: 4", then a line noting one repeated id merged. An entry without an id would add a "Without Student ID (skipped)" note on that same line. The extra line appears only when such entries exist, so a clean roster produces the same layout plus the Unchanged figure.

The status text moves to `uniqueIdsInOrder.Count`, since that is what the loop processes now. I rewrite the comment that explained the discrepancy instead of leaving it false. "Total Students" stays as the server array size, as the comment there says.

For exam results, an unmatched row, meaning an empty `correctName`, now increments `totalUnmatchedRows` and continues. A matched row whose stored StudentName equals `correctName` and whose stored RollNo equals `correctRoll` increments `totalUnchangedRows` and skips the UPDATE. The same NULL rule applies. If RollNo is NULL, the row is still written whatever `correctRoll` holds, exactly as today. `examUpdatedCount`, and with it `totalExamsUpdated`, now count only real changes, so a multi-exam summary counts only exams that actually changed.

Take an exam with 30 saved results: 25 already carry the roster name, 3 have a stale name and 2 have no roster match. Today this shows "Updated Records: 28". Afterwards it shows "Updated Records: 3", then "Already Correct: 25", then "No Roster Match: 2". When nothing needed changing but some rows matched, the flow used to show a success alert with the matched count. It now shows an info alert saying the matched results already hold the correct names, with the same breakdown. The existing "No matching saved OMR results..." message remains for the case where nothing matched at all.

The file header and the ExecuteUpdateExamNamesAsync summary both describe writes as unconditional, so I reword them to say that only differing rows are rewritten. Everything the other partials rely on is untouched: GetBaseUrl, GetAppSecret, NormalizeId and the SyncInternalAsync signature. The request body, the stored column formats and the deletion scope are not touched.

Tests should pin down several cases. A second sync against an unchanged server reports zero updates and issues no UPDATE statements. A repeated id yields one row holding the last entry's values, plus a merge note. A blank id is reported as skipped. A NULL or untrimmed stored column is still rewritten. For exam names, an already-correct result is not written and is counted as such. A result with an empty roll and an id match still gets its roll filled and counts as updated. Unmatched rows appear in the "No Roster Match" figure.

@@ -2,11 +2,13 @@
  * Pulls a school's student roster from the server into the local SQLite SubscriptionStudents
  * table, and rewrites student names and roll numbers on saved exam results from that roster.
  * SyncInternalAsync posts the school id, app secret and optional year, class and section filters,
- * removes local students in the same filter scope that the server did not return, then updates or
- * inserts each returned student and reloads the list and dropdowns. The exam-name flow runs in
- * order: OpenUpdateExamNamesModalAsync loads exams into _allSchoolExamsForUpdate,
- * FilterExamsForNameUpdate narrows them into the picker, and ExecuteUpdateExamNamesAsync matches
- * each StudentResult row to a roster student by normalized id, then by roll. Both long operations
+ * removes local students in the same filter scope that the server did not return, then inserts new
+ * students, rewrites only those whose stored values differ, and reloads the list and dropdowns; the
+ * summary separates added, updated and unchanged students and notes skipped or repeated ids. The
+ * exam-name flow runs in order: OpenUpdateExamNamesModalAsync loads exams into
+ * _allSchoolExamsForUpdate, FilterExamsForNameUpdate narrows them into the picker, and
+ * ExecuteUpdateExamNamesAsync matches each StudentResult row to a roster student by normalized id,
+ * then by roll, rewriting only rows whose name or roll differ. Both long operations
  * drive IsSyncing and SyncStatus and reset them in finally blocks.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -118,12 +120,34 @@
 
             // Convert fetched students to HashSet for exact matching
             var fetchedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The save phase works on one entry per exact studentId: the position of its first
+            // entry is kept for insert order and its last entry's values win, as repeated entries
+            // overwrote each other before. Blank and repeated ids are counted for the summary.
+            var uniqueIdsInOrder = new List<string>();
+            var lastEntryById = new Dictionary<string, JToken>(StringComparer.Ordinal);
+            int skippedNoIdCount = 0;
+            int duplicateCount = 0;
             // Entries without a studentId are left out, and ids compare case-insensitively because
             // of the set's comparer.
             foreach (var sItem in studentsArr)
             {
                 var sId = sItem["studentId"]?.ToString()?.Trim() ?? "";
-                if (!string.IsNullOrEmpty(sId)) fetchedIds.Add(sId);
+                if (string.IsNullOrEmpty(sId))
+                {
+                    skippedNoIdCount++;
+                    continue;
+                }
+
+                fetchedIds.Add(sId);
+                if (lastEntryById.ContainsKey(sId))
+                {
+                    duplicateCount++;
+                }
+                else
+                {
+                    uniqueIdsInOrder.Add(sId);
+                }
+                lastEntryById[sId] = sItem;
             }
 
             // Delete local students in SQLite that are NOT present on the server for this filter
@@ -177,18 +201,18 @@
                 }
             }
 
-            // The count shown includes any entries that are skipped below for having no studentId.
-            SyncStatus = $"Saving {studentsArr.Count} students to local database...";
+            // The count shown is the number of distinct student ids that are written or checked.
+            SyncStatus = $"Saving {uniqueIdsInOrder.Count} students to local database...";
 
             int insertedCount = 0;
             int updatedCount = 0;
-
-            foreach (var sItem in studentsArr)
-            {
-                // Items without an id are skipped; a repeated id in the array updates the row
-                // inserted earlier in this loop, so its last entry wins.
-                var sId = sItem["studentId"]?.ToString()?.Trim() ?? "";
-                if (string.IsNullOrEmpty(sId)) continue;
+            int unchangedCount = 0;
+
+            // Each distinct id is handled once, in the order it first appeared, with the values of
+            // its last entry in the server array.
+            foreach (var sId in uniqueIdsInOrder)
+            {
+                var sItem = lastEntryById[sId];
 
                 var roll = sItem["rollNo"]?.ToString()?.Trim() ?? "";
                 var name = sItem["studentName"]?.ToString()?.Trim() ?? "";
@@ -200,15 +224,32 @@
                 var section = sItem["sectionName"]?.ToString()?.Trim() ?? "";
                 var mobile = sItem["mobileNo"]?.ToString()?.Trim() ?? "";
 
-                // Whether a row for this StudentId already exists in the school decides between
-                // update and insert, which keeps one row per student id.
-                var existingResult = _databaseService.ExecuteScalar("SELECT Id FROM SubscriptionStudents WHERE StudentId = @SId AND SchoolId = @SchoolId",
+                // The first row for this StudentId in the school, if any, decides between update
+                // and insert, which keeps one row per student id; its stored values are read so an
+                // identical row can be left alone.
+                var dtExisting = _databaseService.ExecuteQuery(@"
+                    SELECT Id, RollNo, StudentName, AcademicYear, ClassName, SectionName, MobileNo
+                    FROM SubscriptionStudents WHERE StudentId = @SId AND SchoolId = @SchoolId LIMIT 1",
                     new List<SqliteParameter> { new SqliteParameter("@SId", sId), new SqliteParameter("@SchoolId", _schoolId) });
-
-                // Both null and DBNull mean no existing row was found.
-                if (existingResult != null && existingResult != DBNull.Value)
-                {
-                    var localRowId = Convert.ToInt32(existingResult);
+                var existingRow = dtExisting.Rows.Count > 0 ? dtExisting.Rows[0] : null;
+
+                // A missing row or a NULL Id means no existing row was found.
+                if (existingRow != null && existingRow["Id"] != DBNull.Value)
+                {
+                    // Nothing is written when every stored field already equals the server value;
+                    // a NULL or untrimmed stored value still counts as different.
+                    if (SameStoredText(existingRow["RollNo"], roll)
+                        && SameStoredText(existingRow["StudentName"], name)
+                        && SameStoredText(existingRow["AcademicYear"], year)
+                        && SameStoredText(existingRow["ClassName"], className)
+                        && SameStoredText(existingRow["SectionName"], section)
+                        && SameStoredText(existingRow["MobileNo"], mobile))
+                    {
+                        unchangedCount++;
+                        continue;
+                    }
+
+                    var localRowId = Convert.ToInt32(existingRow["Id"]);
                     _databaseService.ExecuteNonQuery(@"
                         UPDATE SubscriptionStudents 
                         SET RollNo = @Roll, StudentName = @Name, AcademicYear = @Year, 
@@ -258,9 +299,14 @@
             await LoadFilterDropdownsAsync();
 
             string removedText = removedCount > 0 ? $", Removed: {removedCount}" : "";
+            // Entries without an id and repeated ids are noted only when the server sent any.
+            var entryNotes = new List<string>();
+            if (skippedNoIdCount > 0) entryNotes.Add($"Without Student ID (skipped): {skippedNoIdCount}");
+            if (duplicateCount > 0) entryNotes.Add($"Repeated IDs (merged): {duplicateCount}");
+            string entryNotesText = entryNotes.Count > 0 ? "\nServer Entries - " + string.Join(", ", entryNotes) : "";
             // The removed count appears only when something was deleted; the total is the server
             // array size.
-            Alert.Success($"Sync Complete!\nAdded: {insertedCount}, Updated: {updatedCount}{removedText}\nTotal Students: {studentsArr.Count}\nSettings (Years, Classes, Sections, Exams, Subjects) Auto-Adjusted.");
+            Alert.Success($"Sync Complete!\nAdded: {insertedCount}, Updated: {updatedCount}, Unchanged: {unchangedCount}{removedText}\nTotal Students: {studentsArr.Count}{entryNotesText}\nSettings (Years, Classes, Sections, Exams, Subjects) Auto-Adjusted.");
         }
         catch (Exception ex)
         {
@@ -328,6 +374,16 @@
         if (string.IsNullOrWhiteSpace(rawId)) return string.Empty;
         var trimmed = rawId.Trim().TrimStart('0');
         return string.IsNullOrEmpty(trimmed) ? "0" : trimmed;
+    }
+
+    /// <summary>
+    /// True when a stored column value already equals the text about to be written, compared
+    /// exactly; a null or DBNull value never matches, so such a column is always rewritten.
+    /// </summary>
+    private static bool SameStoredText(object stored, string value)
+    {
+        if (stored == null || stored == DBNull.Value) return false;
+        return string.Equals(stored.ToString(), value, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -486,7 +542,8 @@
 
     /// <summary>
     /// Rewrites StudentName, and fills an empty RollNo, on saved results of the chosen exam or of
-    /// every exam in the current picker.
+    /// every exam in the current picker. Results already holding those values are not rewritten
+    /// and are reported as already correct, and results without a roster match as unmatched.
     /// </summary>
     [RelayCommand]
     public async Task ExecuteUpdateExamNamesAsync()
@@ -527,6 +584,8 @@
         {
             int totalExamsUpdated = 0;
             int totalRowsUpdated = 0;
+            int totalUnchangedRows = 0;
+            int totalUnmatchedRows = 0;
 
             foreach (var exam in targetExams)
             {
@@ -639,22 +698,33 @@
                         correctName = studentByRoll.Name;
                     }
 
-                    // Results with no match are left untouched and not counted.
-                    if (!string.IsNullOrEmpty(correctName))
+                    // Results with no match are left untouched and counted as unmatched.
+                    if (string.IsNullOrEmpty(correctName))
                     {
-                        await _databaseService.ExecuteNonQueryAsync(
-                            @"UPDATE StudentResult 
-                              SET StudentName = @Name, RollNo = @Roll 
-                              WHERE Id = @Id AND SchoolId = @SchoolId",
-                            new List<SqliteParameter> {
-                                new SqliteParameter("@Name", correctName),
-                                new SqliteParameter("@Roll", correctRoll),
-                                new SqliteParameter("@Id", localResultId),
-                                new SqliteParameter("@SchoolId", _schoolId)
-                            });
-
-                        examUpdatedCount++;
+                        totalUnmatchedRows++;
+                        continue;
                     }
+
+                    // A matched result whose stored name and roll already equal the values to write
+                    // is left untouched and counted as already correct.
+                    if (SameStoredText(resRow["StudentName"], correctName) && SameStoredText(resRow["RollNo"], correctRoll))
+                    {
+                        totalUnchangedRows++;
+                        continue;
+                    }
+
+                    await _databaseService.ExecuteNonQueryAsync(
+                        @"UPDATE StudentResult 
+                          SET StudentName = @Name, RollNo = @Roll 
+                          WHERE Id = @Id AND SchoolId = @SchoolId",
+                        new List<SqliteParameter> {
+                            new SqliteParameter("@Name", correctName),
+                            new SqliteParameter("@Roll", correctRoll),
+                            new SqliteParameter("@Id", localResultId),
+                            new SqliteParameter("@SchoolId", _schoolId)
+                        });
+
+                    examUpdatedCount++;
                 }
 
                 // An exam counts toward the total only if at least one of its rows changed.
@@ -664,13 +734,22 @@
                     totalRowsUpdated += examUpdatedCount;
                 }
             }
+
+            // Already-correct and unmatched results are listed only when there are any.
+            string detailText = (totalUnchangedRows > 0 ? $"\nAlready Correct: {totalUnchangedRows}" : "")
+                + (totalUnmatchedRows > 0 ? $"\nNo Roster Match: {totalUnmatchedRows}" : "");
 
             if (totalRowsUpdated > 0)
             {
                 // A single target exam is named by its display text; several are reported as a
                 // count of exams that changed.
                 string names = targetExams.Count == 1 ? targetExams[0].DisplayText : $"{totalExamsUpdated} exam(s)";
-                Alert.Success($"Student names updated successfully!\n\nExam: {names}\nUpdated Records: {totalRowsUpdated}");
+                Alert.Success($"Student names updated successfully!\n\nExam: {names}\nUpdated Records: {totalRowsUpdated}{detailText}");
+            }
+            else if (totalUnchangedRows > 0)
+            {
+                // Matches were found but every one of them already held the roster values.
+                Alert.Info($"All matched OMR results already have the correct student names and roll numbers.\n{detailText}");
             }
             else
             {
